A record's RDP properties and its auto-connect setting can come from an ancestor folder, but today a caller only gets the resulting value. Nothing says whether the value is the record's own, comes from a folder further up, or is just the fallback because nobody set it. A user who wants to change an inherited setting has to check each folder in turn. For both settings, let callers ask a record which record supplies the effective value, with a clear answer when none does. The effective values themselves must stay as they are.

Two settings on this record are resolved by walking up the ancestry. GetRDPProperties returns the record's own entry if bHasRDPProperties is true, otherwise it asks Parent, and a root without an entry yields RDPProperties.Default. IsAutoConnect does the same with eAutoConnect: anything other than Inherit decides on the spot, Inherit defers to Parent, and a root that inherits gives false.

Both methods know at some point in the recursion exactly which record settled the question, and both throw that knowledge away. Only the value comes back up. A false from IsAutoConnect can mean an explicit False on the record, an explicit False three folders up, or no explicit setting anywhere, and the caller cannot tell these apart. The same goes for RDP properties, where the fallback and a folder's entry arrive through the same return value.

The natural answer is the deciding record itself, with null for "no record supplies it". A flag saying inherited or not would be smaller, but it would not tell the user which folder to open, which is the real question. Returning the record also covers the flag: if the result is the record that was asked, the value is its own. Null is a fair signal for the fallback, since the generic ancestor search just above already ends in null when nothing matches.

That ancestor search is tempting to reuse, but it does not fit as it stands. It starts above the current record, while a setting may be supplied by the record itself, and that record may well be a machine and not a folder. So I want a small private walk that begins at this, takes a predicate meaning "has its own value", and climbs until the predicate holds or the parents run out. It is typed on paRepositoryRecord so the starting record and its folders go through one variable. This relies on the parent type deriving from paRepositoryRecord, which is probably so, given that the recursive calls already use these same members on it.

I then want the two existing methods to be built on the new lookups and not left as separate recursions. If the source and the value were computed by two independent pieces of code, someone could later change the inheritance rule in one and forget the other, and the program would name a folder that is not the one in effect. With the value read from the source record, they follow the same rule by construction. The names, parameters and return types of GetRDPProperties and IsAutoConnect do not change, so existing callers are untouched.

Take a machine set to Inherit, in a folder set to Inherit, under a top folder set to True. Today IsAutoConnect on the machine passes through two deferrals and returns true, with no trace of the top folder. With the new lines the walk stops at the top folder, GetAutoConnectSource returns it, and IsAutoConnect still returns true. If the top folder is also Inherit, the walk runs out, the source is null and the result is false, as now. For RDP properties, a machine with no entry whose parent and root have none either gets RDPProperties.Default both before and after, and the source is null.

The order of precedence deserves care. The nearest explicit value must win, so an explicit False on a machine under a True folder has to stop the walk at the machine. That is why the auto-connect predicate compares against Inherit and does not look for True. One difference in form remains: a parent chain that loops back on itself would exhaust the stack today and would spin in the loop afterwards. Neither is usable, and the tree probably never builds such a chain, so I leave that alone.

Tests should pin down three positions for each setting: supplied by the record itself, supplied by a grandparent past an inheriting parent, and supplied by nobody. Each case should assert both the source and the effective value, and the explicit False under a True folder belongs among them. The header comment that describes the fallback to ancestors should also mention that the supplying record can now be asked for.

@@ -3,7 +3,8 @@
  * it belongs to, and exposes the item's name, path, description, guid and its monitor and
  * auto-connect settings. Parent links to paFolderRecord let lookups walk up the ancestry, so RDP
  * properties, auto-connect and the full path fall back to ancestors when this record has no value
- * of its own. Description and exclude-from-monitor changes are not written directly but queued on
+ * of its own. For RDP properties and auto-connect the record that supplies the effective value can
+ * be asked for too. Description and exclude-from-monitor changes are not written directly but queued on
  * a BatchFolderUpdate, and a description change must first pass a permission check.
  */
 using ZalriVio.Common.Enums;
@@ -172,6 +173,20 @@
             return (parent as T);
         }
 
+        /// <summary>
+        /// Returns the nearest record, starting with this one and walking up the parents, that
+        /// has its own value for a setting, or null when none has.
+        /// </summary>
+        private paRepositoryRecord FindSettingSource(Func<paRepositoryRecord, bool> hasOwnValue)
+        {
+            paRepositoryRecord record = this;
+            while ((record != null) && !hasOwnValue(record))
+            {
+                record = record.Parent;
+            }
+            return record;
+        }
+
         private Object _oNode = null;
         public Object oNode
         {
@@ -226,12 +241,20 @@
             get { return (RDPPropertiesLookup.LookUp[treeItem.ObjectGuid] != null); }
         }
 
+        /// <summary>
+        /// Returns the record whose RDP properties apply to this one: this record, an ancestor,
+        /// or null when the defaults apply.
+        /// </summary>
+        public paRepositoryRecord GetRDPPropertiesSource()
+        {
+            return FindSettingSource(r => r.bHasRDPProperties);
+        }
+
         public RDPProperties GetRDPProperties()
         {
-            if (bHasRDPProperties) return RDPPropertiesLookup.LookUp[treeItem.ObjectGuid];
-            // Without its own entry, the record asks its parent recursively, and a root record
-            // with no entry gets RDPProperties.Default.
-            return Parent == null ? RDPProperties.Default : Parent.GetRDPProperties();
+            // Without an entry on this record or any ancestor, RDPProperties.Default applies.
+            paRepositoryRecord source = GetRDPPropertiesSource();
+            return source == null ? RDPProperties.Default : RDPPropertiesLookup.LookUp[source.treeItem.ObjectGuid];
         }
 
         public void SetRDPProperties(RDPProperties value)
@@ -240,13 +263,21 @@
             tree.SetRDPProperties(this, value);
         }
 
+        /// <summary>
+        /// Returns the record whose explicit auto-connect state applies to this one: this record,
+        /// an ancestor, or null when all of them inherit.
+        /// </summary>
+        public paRepositoryRecord GetAutoConnectSource()
+        {
+            return FindSettingSource(r => r.eAutoConnect != AutoConnectState.Inherit);
+        }
+
         public bool IsAutoConnect()
         {
-            // An explicit True or False decides here. Inherit defers to the parent, and a root
-            // record that inherits gives false. For example, a record set to Inherit under a
-            // parent set to True is auto-connected.
-            if (eAutoConnect != AutoConnectState.Inherit) return eAutoConnect == AutoConnectState.True;
-            return Parent == null ? false : Parent.IsAutoConnect();
+            // The nearest explicit True or False decides, and without one the result is false.
+            // For example, a record set to Inherit under a parent set to True is auto-connected.
+            paRepositoryRecord source = GetAutoConnectSource();
+            return source != null && source.eAutoConnect == AutoConnectState.True;
         }
 
         public virtual void SetExcludeFromMonitorState(AutoConnectState value, BatchFolderUpdate batchFolderUpdate)
